The staging file that trade entry builds up is read, changed and written back on every call with nothing to keep two requests apart. Two records added at nearly the same moment can both take the same next RowID, and the later save silently drops the earlier record. A read can also meet a file that is only half written. Each operation on a staging file should act as one whole step against the others on that file, and a reader should only ever see a complete file. Callers should keep the same methods and results.

Every public method here maps the virtual path to a physical file and then works on it in several separate steps. Add_XML loads the document, or starts an empty NewDataSet if there is no file. It then finds the largest RowID present, appends a row with that number plus one, and saves. Update_XML and Delete_Row_XML follow the same load, change and save pattern. Discard_XML checks that the file exists and then deletes it. ReadXml and Save_Records read the file directly. No step holds anything while it runs, so these are plain read-modify-write cycles on a shared file inside a web application, where requests run on many threads at once.

The lost update is easy to show with values. Say the file holds rows with RowID 1 and 2 and two Add_XML calls arrive together. Both load the same two rows, both compute a RowId of 3, and both append a row numbered 3. The first saves rows 1, 2 and 3 with its values. The second then saves rows 1, 2 and 3 with its own values, and the first record is gone with no error. Even when the saves do not overlap so neatly, the two documents in memory each lack the other's row, so whichever saves last wins. A double-click on the add button or two tabs on the same staging path is enough to cause it. The trade entry page probably builds one path per user or session, so the realistic collisions come from that user's own requests rather than from strangers, but they are real either way.

The second gap is the write itself. doc.Save(strFile) rewrites the target in place. A concurrent ReadXml, or the File.ReadAllText in Save_Records, can open it while it is truncated or half written. DataSet.ReadXml then throws on malformed XML, or Save_Records sends the procedure a fragment. Discard_XML has a smaller version of the same race: it can delete the file between another call's Load and Save, and that save then brings the discarded records back.

What I want is for each call to hold a lock for its whole cycle, keyed on the physical file, and for every save to write a complete document beside the target and then swap it in. The lock makes the RowID calculation and the append one step, so the second Add_XML in the example waits, loads rows 1, 2 and 3, and takes RowID 4. The swap means no reader can ever open a file that is partly written, even one that does not take the lock.

For the lock I considered a dictionary from path to lock object, filled on demand. Staging paths are probably distinct per user or per entry, though, so such a dictionary would gain an entry for every path ever used and never shrink. Removing an entry when the file is discarded is unsafe, because a thread already waiting on the old object and a newcomer creating a new one would no longer exclude each other. I use a fixed array of 64 lock objects instead and pick one by hashing the physical path. Two unrelated files that land on the same stripe only wait for each other briefly, which costs nothing that matters for files this small, and memory stays bounded. The hash uses StringComparer.OrdinalIgnoreCase, because the server's file system treats paths without regard to case. The mask with 0x7FFFFFFF keeps the index non-negative before the modulo.

For the swap, the new Save helper writes the document to the target path plus ".tmp" and then calls File.Replace when the target exists, or File.Move when it does not, since File.Replace refuses a missing destination. The temporary file sits in the same directory, so the swap stays on one volume. That directory already exists when Add_XML reaches the save, because Directory.CreateDirectory runs just before it. Update_XML and Delete_Row_XML only save after FindRow has found a row, which means the file was there. The temporary name is fixed, but it is only ever written while the stripe lock for that file is held, so two threads in this process cannot both write it. A stray ".tmp" left by a crash is simply overwritten by the next save. I pass null as the backup name, so no extra file is kept.

Each method keeps its current behaviour inside the lock. Add_XML computes the RowID exactly as before. Update_XML still does nothing when no row matches. Delete_Row_XML still deletes the file when the last row goes, because DataSet.ReadXml reads no table from an empty one. It goes through Save otherwise. Discard_XML still checks and deletes. ReadXml runs ds.ReadXml inside the lock, which avoids a sharing clash with File.Replace. When the file is missing it throws the same exception as today, and the lock statement releases on the way out. In Save_Records I read the text under the lock, returning early as now if there is no file. I call SQLProcedures.SelectProcedureArr after releasing the lock, so a slow database call does not hold up other requests for the file. The procedure still receives exactly the file's text as the last value, after the named parameters in the same order.

Nothing a caller sees changes. Method names, parameters, the row element, the RowID child and the NewDataSet root all stay. The file format the procedure reads stays, and doc.Save writes the same document as before, only to a different name first. The unused Types and Index parameters stay as they are, since the trade entry page passes them and this task is not about them.

Some limits remain. The lock covers one worker process only. A web garden or farm sharing the directory would need locking at the file-system level, and that is a larger decision than this one. I also leave ReadXml's handling of a missing file alone, and the class summary only gains a sentence saying how each call guards the file.

There are two cases I checked with care. The first is re-entrancy: no locked method calls another public method, so a thread never tries to take the same stripe twice, and a C# lock would allow it anyway. The second is Delete_Row_XML removing the last row. It calls File.Delete under the lock and never creates a temporary file, so nothing is left behind.

A test should start many threads that call Add_XML on one path at once. It should then check that ReadXml returns one row per call, with RowIDs 1 up to the number of calls and no repeats. A second test should run adds in a loop while another thread calls ReadXml in a loop, and assert that no read ever throws. A third should interleave Discard_XML with Add_XML and confirm that, after a final discard, the file is really gone.

@@ -10,12 +10,38 @@
     /// <summary>
     /// A staging file of records (elements named by rowElement under NewDataSet, one child element a
     /// node, and a RowID), read back by DataSet.ReadXml; the path is virtual, without extension.
+    /// Each call holds the file's lock for its whole read, change and write, and a write replaces
+    /// the file whole, so concurrent requests neither lose records nor read a half-written file.
     /// </summary>
     public class GenericXML
     {
         static string MapPath(string strXmlPath)
         {
             return HttpContext.Current.Server.MapPath(strXmlPath);
+        }
+
+        /// <summary>Guards each staging file's read, change and write; files share a stripe by their path's hash.</summary>
+        static readonly object[] FileLocks = Enumerable.Range(0, 64).Select(i => new object()).ToArray();
+
+        static object LockFor(string strFile)
+        {
+            int Hash = StringComparer.OrdinalIgnoreCase.GetHashCode(strFile) & 0x7FFFFFFF;
+            return FileLocks[Hash % FileLocks.Length];
+        }
+
+        /// <summary>Writes the document beside the file first and then swaps it in, so a reader never meets a half-written file.</summary>
+        static void Save(XmlDocument doc, string strFile)
+        {
+            string strTemp = strFile + ".tmp";
+            doc.Save(strTemp);
+            if (File.Exists(strFile))
+            {
+                File.Replace(strTemp, strFile, null);
+            }
+            else
+            {
+                File.Move(strTemp, strFile);
+            }
         }
 
         static XmlDocument Load(string strFile)
@@ -50,25 +76,31 @@
         public void Add_XML(string XmlPath, string[] Nodes, string[] Types, string[] Values, string RowElement)
         {
             string strFile = MapPath(XmlPath);
-            XmlDocument doc = Load(strFile);
-            int RowId = doc.DocumentElement.ChildNodes.OfType<XmlElement>().Select(e => e["RowID"] == null ? 0 : Convert.ToInt32(e["RowID"].InnerText)).DefaultIfEmpty(0).Max() + 1;
-            XmlElement Row = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(RowElement));
-            Row.AppendChild(doc.CreateElement("RowID")).InnerText = RowId.ToString();
-            SetNodes(Row, Nodes, Values);
-            Directory.CreateDirectory(Path.GetDirectoryName(strFile));
-            doc.Save(strFile);
+            lock (LockFor(strFile))
+            {
+                XmlDocument doc = Load(strFile);
+                int RowId = doc.DocumentElement.ChildNodes.OfType<XmlElement>().Select(e => e["RowID"] == null ? 0 : Convert.ToInt32(e["RowID"].InnerText)).DefaultIfEmpty(0).Max() + 1;
+                XmlElement Row = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(RowElement));
+                Row.AppendChild(doc.CreateElement("RowID")).InnerText = RowId.ToString();
+                SetNodes(Row, Nodes, Values);
+                Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+                Save(doc, strFile);
+            }
         }
 
         /// <summary>Replaces the nodes' values of the record with that RowID.</summary>
         public void Update_XML(string XmlPath, string[] Nodes, string[] Types, string[] Values, string RowElement, string Index, string RowId)
         {
             string strFile = MapPath(XmlPath);
-            XmlDocument doc = Load(strFile);
-            XmlElement Row = FindRow(doc, RowId);
-            if (Row != null)
+            lock (LockFor(strFile))
             {
-                SetNodes(Row, Nodes, Values);
-                doc.Save(strFile);
+                XmlDocument doc = Load(strFile);
+                XmlElement Row = FindRow(doc, RowId);
+                if (Row != null)
+                {
+                    SetNodes(Row, Nodes, Values);
+                    Save(doc, strFile);
+                }
             }
         }
 
@@ -76,18 +108,21 @@
         public void Delete_Row_XML(string XmlPath, string RowId)
         {
             string strFile = MapPath(XmlPath);
-            XmlDocument doc = Load(strFile);
-            XmlElement Row = FindRow(doc, RowId);
-            if (Row != null)
+            lock (LockFor(strFile))
             {
-                doc.DocumentElement.RemoveChild(Row);
-                if (doc.DocumentElement.HasChildNodes)
+                XmlDocument doc = Load(strFile);
+                XmlElement Row = FindRow(doc, RowId);
+                if (Row != null)
                 {
-                    doc.Save(strFile);
-                }
-                else
-                {
-                    File.Delete(strFile);
+                    doc.DocumentElement.RemoveChild(Row);
+                    if (doc.DocumentElement.HasChildNodes)
+                    {
+                        Save(doc, strFile);
+                    }
+                    else
+                    {
+                        File.Delete(strFile);
+                    }
                 }
             }
         }
@@ -95,16 +130,23 @@
         public void Discard_XML(string XmlPath)
         {
             string strFile = MapPath(XmlPath);
-            if (File.Exists(strFile))
+            lock (LockFor(strFile))
             {
-                File.Delete(strFile);
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
             }
         }
 
         public DataSet ReadXml(string XmlPath)
         {
+            string strFile = MapPath(XmlPath);
             DataSet ds = new DataSet();
-            ds.ReadXml(MapPath(XmlPath));
+            lock (LockFor(strFile))
+            {
+                ds.ReadXml(strFile);
+            }
             return ds;
         }
 
@@ -113,13 +155,18 @@
         public void Save_Records(string XmlPath, string ProcedureName, string[] Names, string[] Values, string[] Types, string XmlParamName, string XmlParamType)
         {
             string strFile = MapPath(XmlPath);
-            if (!File.Exists(strFile))
+            string strXml;
+            lock (LockFor(strFile))
             {
-                return;
+                if (!File.Exists(strFile))
+                {
+                    return;
+                }
+                strXml = File.ReadAllText(strFile);
             }
             string[] AllNames = Names.Concat(new[] { XmlParamName }).ToArray();
             string[] AllTypes = Types.Concat(new[] { XmlParamType }).ToArray();
-            string[] AllValues = Values.Concat(new[] { File.ReadAllText(strFile) }).ToArray();
+            string[] AllValues = Values.Concat(new[] { strXml }).ToArray();
             SQLProcedures.SelectProcedureArr(ProcedureName, AllNames, AllTypes, AllValues);
         }
     }
